Reading and deleting the database connection entry both search the config file with the same nested loops. Each keeps a `found` flag so it can break out of two loops, which is hard to follow and means the matching rule lives in two places. The search should read plainly and exist only once, with the same results as today.

`ReadNodeValue` and `DeleteNodeName` load the document and call `GetElementsByTagName(nodeName)`. Then each walks every child of every matching element, looking for an `add` element whose `name` attribute equals `databaseName`. C#'s `break` leaves only the innermost loop. So both methods set a local `found` flag in the inner loop, break, and then test the flag again in the outer loop to break a second time. The flag exists only to stand in for a multi-level exit. The `LocalName == "add"` and `name` comparison is also copied word for word in both places, so changing the matching rule means editing two loops and keeping them in step.

The clearer idiom is a small private search method, `FindDatabaseNode(doc, nodeName)`. It returns the first matching `add` node from inside the loops, or null when nothing matches, so the early `return` ends both loops. `ReadNodeValue` then reads `connectionString` from the returned node. `DeleteNodeName` removes the node through its own `ParentNode`, which is the same element that the old code called `RemoveChild` on. I considered one XPath query through `SelectSingleNode`, but XPath matches by namespace, while `GetElementsByTagName` matches by qualified name. A config root that declares a default namespace would then stop matching. Splicing `databaseName` into an XPath string also brings quoting problems. Keeping the same DOM walk inside a helper changes nothing about which node is found.

Behaviour has to stay exactly as it is. An `add` child without a `name` attribute still throws inside the search, and the caller's `catch` still stores the message. `ReadNodeValue` sets `ErrorMessage` and `DeleteNodeName` sets `errorMessage`, as before. A missing `connectionString` attribute still throws, which leaves `result` as "". `DeleteNodeName` still calls `doc.Save` whether or not a node was removed. A test should cover a file whose `connectionStrings` holds an `add` named "Other" followed by one named "RecruitVietnam" with `connectionString="X"`. Reading must give "X", and deleting must remove only the second entry.

For that file, the present code skips "Other", matches the second entry, sets `found`, breaks twice and returns "X". The new code returns the second node from the helper and gives "X" as well. When no entry matches, both versions return "" from the read, and the delete saves the document unchanged.

@@ -56,35 +56,39 @@
             string result = "";
             try
             {
-                bool found = false;
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(xmlFilePath);
 
-                XmlNodeList nodes = doc.GetElementsByTagName(nodeName);
-                foreach (XmlNode node in nodes)
-                {
-                    // Load all node child in parent nodeName (for)
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        // check result
-                        if (childNode.LocalName == "add" && childNode.Attributes["name"].Value == databaseName)
-                        {
-                            found = true;
-                            result = childNode.Attributes["connectionString"].Value;
-                            break;
-                        }
-                    }
-                    // check result
-                    if (found)
-                        break;
-                }
+                XmlNode databaseNode = FindDatabaseNode(doc, nodeName);
+                // check result
+                if (databaseNode != null)
+                    result = databaseNode.Attributes["connectionString"].Value;
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
             }
             return result;
+        }
+        /// <summary>
+        /// Find the "add" node whose name equals databaseName inside any node with nodeName
+        /// </summary>
+        /// <param name="doc">Loaded config document</param>
+        /// <param name="nodeName">Name of parent node to search in</param>
+        /// <returns>(XmlNode) matching node, or null if none</returns>
+        private XmlNode FindDatabaseNode(XmlDocument doc, string nodeName)
+        {
+            foreach (XmlNode node in doc.GetElementsByTagName(nodeName))
+            {
+                // Load all node child in parent nodeName (for)
+                foreach (XmlNode childNode in node.ChildNodes)
+                {
+                    if (childNode.LocalName == "add" && childNode.Attributes["name"].Value == databaseName)
+                        return childNode;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Delete node with name: nodeName in Config File
@@ -94,29 +98,14 @@
         {
             try
             {
-                bool found = false;
                 XmlDocument doc = new XmlDocument();
                 doc.XmlResolver = null;
                 doc.Load(xmlFilePath);
 
-                XmlNodeList nodes = doc.GetElementsByTagName(nodeName);
-                foreach (XmlNode node in nodes)
-                {
-                    // Load all node child in parent nodeName (for)
-                    foreach (XmlNode childNode in node.ChildNodes)
-                    {
-                        // check result
-                        if (childNode.LocalName == "add" && childNode.Attributes["name"].Value == databaseName)
-                        {
-                            found = true;
-                            node.RemoveChild(childNode);
-                            break;
-                        }
-                    }
-                    // check result
-                    if (found)
-                        break;
-                }
+                XmlNode databaseNode = FindDatabaseNode(doc, nodeName);
+                // check result
+                if (databaseNode != null)
+                    databaseNode.ParentNode.RemoveChild(databaseNode);
                 // Save document
                 doc.Save(xmlFilePath);
             }
